When a thread class sets a log prefix and logs a message with a type and a function name, the prefix can show up twice in the same line. This happens when no delegate that takes type and function separately can be used, so the message is written as one formatted string. The prefix then stands at the front and again in the middle, just before the message text. Each logged message should carry the prefix exactly once, with or without an explicit log id. Single-string messages, messages without a prefix, and what the type/function delegates receive should stay as they are.

LogPrefix is meant to put one "(prefix) " in front of each message. The two single-string methods, WriteLog(aMsg, aLevel) and WriteLogEx, do this in their first statement. The two type/function overloads do it in their first statement too, before they decide where the message goes. If neither V2 delegate applies, they build "(type) function: message" from the already prefixed text and hand the result to WriteLogEx or the short WriteLog, which prefix it again. That is the whole cause: the prefix is added before the routing decision, although one of the routes adds it itself.

Take LogPrefix "A", an empty LogExClass, only OnWriteLog set, and a call with type "Info", function "Workerthread.Run" and message "started". Today aMsg first becomes "(A) started", then "(Info) Workerthread.Run: (A) started", and the short WriteLog sends "(A) (Info) Workerthread.Run: (A) started". Under the new lines the overload formats the bare text, and the delegate gets "(A) (Info) Workerthread.Run: started". With an empty LogPrefix both versions give "(Info) Workerthread.Run: started", which explains why the fault is easy to miss: it needs a prefix and the fallback together.

Of the two copies, the front one is the one to keep. The field's own comment promises the prefix in front of the message, and a single-string message already reads that way. Keeping the inner copy would mean taking the prefix out of WriteLog and WriteLogEx, and derived classes that call those directly would lose it. So the type/function overloads should prefix only what they pass straight to a V2 delegate, and leave the fallback text alone.

I also consider letting the single-string methods test whether the text already has the prefix. That does not work: by then the string starts with "(Info)" and not with "(A)", and a message that happens to begin with the same bracketed word would be treated wrongly. Sending the formatted text from the overloads directly to the delegates would work, but it would repeat the choice between the id-based and the plain delegate in two more places.

Moving the step into the branches means the same expression is needed in each V2 branch as well as in both single-string methods. I put it into one small private method, AddLogPrefix, which returns the text unchanged when LogPrefix is empty. Its comment states the rule that caused the trouble: use it only where the text goes straight to a delegate. Being private, it adds nothing to what derived classes see.

The V2 delegates must get exactly what they get today. With OnWriteLogV2 set and the example above, the delegate still receives "Info", "Workerthread.Run" and "(A) started" as separate arguments. The order of the checks stays too: the four-argument overload still wants a non-empty LogExClass before it uses fWriteLogExV2, while the overload with aID uses that delegate whatever the id is. So a thread with only OnWriteLogExV2 set and an empty LogExClass still falls through to the formatted string, and that route now carries one prefix.

Callers need no change. WorkerThread and ServiceInstanceConnectThread log through the four-argument overload, and its signature is the same. What they can notice is the shorter text in the fallback, and only if a prefix is set. Anything that searches written logs for the doubled form would have to be checked, though I think that is unlikely.

A test should use a small derived class that sets LogPrefix and exposes the protected overloads. It should pin the full fallback string for the four-argument overload, once with LogExClass empty and once with it set and OnWriteLogEx assigned, and for the overload with an explicit id. Beside those I want one check per V2 delegate that the message argument is still "(A) started", one for each single-string method, and one with an empty prefix to show that no stray brackets appear.

@@ -18,7 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// Empty by default; derived classes set it to put (prefix) in front of every message.
+        /// Empty by default; derived classes set it to put (prefix) in front of every message. It
+        /// is added exactly once, also when a type/function message is sent as one string.
         /// </summary>
         protected string LogPrefix = "";
 
@@ -111,9 +112,19 @@
 
         #region Log
 
+        /// <summary>
+        /// Returns aMsg with (LogPrefix) in front, or unchanged if LogPrefix is empty. Use it only
+        /// where the text goes straight to a delegate, otherwise the prefix is added twice.
+        /// </summary>
+        private string AddLogPrefix(string aMsg)
+        {
+            if (this.LogPrefix.Equals("")) return aMsg;
+            return "(" + this.LogPrefix + ") " + aMsg;
+        }
+
         protected void WriteLog(string aMsg, int aLevel)
         {
-            if (!this.LogPrefix.Equals("")) aMsg = "(" + this.LogPrefix + ") " + aMsg;
+            aMsg = this.AddLogPrefix(aMsg);
             // Example: LogExClass Worker with OnWriteLogEx set sends (Worker, msg, level); with
             // LogExClass empty the message goes to OnWriteLog, and with neither delegate it is
             // dropped.
@@ -130,7 +141,7 @@
         /// </summary>
         protected void WriteLogEx(string aID, string aMsg, int aLevel)
         {
-            if (!this.LogPrefix.Equals("")) aMsg = "(" + this.LogPrefix + ") " + aMsg;
+            aMsg = this.AddLogPrefix(aMsg);
             if (this.fWriteLogEx != null)
             {
                 this.fWriteLogEx(aID, aMsg, aLevel);
@@ -144,11 +155,17 @@
         /// </summary>
         protected void WriteLog(string aType, string aFunction, string aMsg, int aLevel)
         {
-            if (!this.LogPrefix.Equals("")) aMsg = "(" + this.LogPrefix + ") " + aMsg;
-            if (this.LogExClass != "" && this.fWriteLogExV2 != null) this.fWriteLogExV2(this.LogExClass, aType, aFunction, aMsg, aLevel);
-            else if (this.fWriteLogV2 != null) this.fWriteLogV2(aType, aFunction, aMsg, aLevel);
+            if (this.LogExClass != "" && this.fWriteLogExV2 != null)
+            {
+                this.fWriteLogExV2(this.LogExClass, aType, aFunction, this.AddLogPrefix(aMsg), aLevel);
+            }
+            else if (this.fWriteLogV2 != null)
+            {
+                this.fWriteLogV2(aType, aFunction, this.AddLogPrefix(aMsg), aLevel);
+            }
             else
             {
+                // No prefix here: the single-string overloads add it in front of the whole text.
                 aMsg = "(" + aType + ") " + aFunction + ": " + aMsg;
                 if (this.LogExClass != "") this.WriteLogEx(this.LogExClass, aMsg, aLevel); else this.WriteLog(aMsg, aLevel);
             }
@@ -160,11 +177,17 @@
         /// </summary>
         protected void WriteLog(string aID, string aType, string aFunction, string aMsg, int aLevel)
         {
-            if (!this.LogPrefix.Equals("")) aMsg = "(" + this.LogPrefix + ") " + aMsg;
-            if (this.fWriteLogExV2 != null) this.fWriteLogExV2(aID, aType, aFunction, aMsg, aLevel);
-            else if (this.fWriteLogV2 != null) this.fWriteLogV2(aType, aFunction, aMsg, aLevel);
+            if (this.fWriteLogExV2 != null)
+            {
+                this.fWriteLogExV2(aID, aType, aFunction, this.AddLogPrefix(aMsg), aLevel);
+            }
+            else if (this.fWriteLogV2 != null)
+            {
+                this.fWriteLogV2(aType, aFunction, this.AddLogPrefix(aMsg), aLevel);
+            }
             else
             {
+                // No prefix here: WriteLogEx adds it in front of the whole text.
                 aMsg = "(" + aType + ") " + aFunction + ": " + aMsg;
                 this.WriteLogEx(aID, aMsg, aLevel);
             }
